Every randomized asteroid gets a size of 3, 4 or 5, fixed in code. Designers cannot give a particular prefab, such as a shard or ice asteroid, smaller or larger sizes. The random size range should be tunable per prefab, while today's range stays the default.

Today `randomize` calls `setObjectSize(Random.Range(3,6))`. The integer overload excludes its upper bound, so every randomized object ends up at size 3, 4 or 5. Size drives scale, mass, `constantSpeed = baseSpeed / objectSize` and the damage done to the planet. That makes the range a real gameplay knob, yet changing it means editing code. The same range then applies to every prefab that uses the base `randomize`.

I want two public inspector fields, a minimum and a maximum size, both inclusive. They default to 3 and 5, so a prefab that doesn't set them keeps the current behaviour. Unity should fill a newly added serialized field from its initializer on existing prefabs, so the scene setup probably needs no change. I prefer whole sizes to a float range because the present code only produces whole sizes. The sound pitch comments (size 4 gives pitch 1.5 or 0.7) also reason in whole sizes. Overriding `randomize` in each subclass would also work, but it would copy the rotation, spin, velocity and mesh setup for the sake of one number.

There are edge cases. A minimum of 0 or less would allow size 0, and `setObjectSize` would then divide `baseSpeed` by zero and give the object zero scale, so the minimum is raised to at least 1. A maximum below the minimum would make `Random.Range` hand back a value outside the intended range, so it collapses to the minimum. One is added to the maximum so it can actually be reached. `deserialise` still restores whatever size was stored, so saved data is unaffected. Subclasses that call `setObjectSize` themselves, like the barrel with its fixed size, simply ignore the fields.

With the defaults, min 3 and max 5 give `Random.Range(3, 6)`, exactly as now. With min 2 and max 2, every object is size 2. Min 0 and max 4 picks from 1 to 4. Min 3 and max 1 always gives 3. A test should check the default distribution stays {3, 4, 5} and that both guards hold.

@@ -45,6 +45,14 @@
 	
 	protected float objectSize;
 
+	/// <summary>
+	/// Inclusive range of whole sizes that randomize picks from. The defaults keep sizes 3 to 5;
+	/// the minimum is treated as at least 1 so setObjectSize never divides by zero.
+	/// </summary>
+	public int minRandomSize = 3;
+
+	public int maxRandomSize = 5;
+
 	protected float constantSpeed;
 
 	/// <summary>
@@ -80,8 +88,12 @@
 	
 	public virtual void randomize (){
 
-		// The integer overload excludes the upper bound, so sizes are 3, 4 or 5.
-		setObjectSize(Random.Range(3,6));
+		// The integer overload excludes the upper bound, so one is added to make maxRandomSize
+		// reachable; with the defaults the sizes are 3, 4 or 5. A maximum below the minimum
+		// collapses to the minimum.
+		int minSize = Mathf.Max(1, minRandomSize);
+		int maxSize = Mathf.Max(minSize, maxRandomSize);
+		setObjectSize(Random.Range(minSize, maxSize + 1));
 
 		cachedRigidbody.rotation = Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 
